Restoring a datapath's system table from the backup and building one from existing files each spell out the same steps for discarding the old system file and saving. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour.

Two paths end the same way today. When a backup table is loaded, the code validates it, creates a FileSystemIO, deletes the file named by DATAPATH_SYSTEM_FILENAME in the datapath folder, and calls Write. TakeExisting does the same after setting its "buildstate" property: same path expression, same delete, same Write. The order matters, because the old file has to be gone before the new table is saved, yet only the restore path has a comment saying so. Someone changing how the file is located or removed would have to find both copies.

I want one private method that deletes the folder's file and then returns what Write returns. I considered moving the delete into Write itself, but that would apply it to every save, including ones that probably only update an existing file, and that would be a change in behaviour. A delete-only helper would still leave each caller responsible for the order, which is the part worth protecting. Putting both steps under one name, _ReplaceFolderCopy, states the intent at each call.

Take a datapath of D:\Video with a database ID of "A1" and a datapath ID of 3. At present TakeExisting deletes the system file under D:\Video, then returns true or false as Write decides. With the shared method it deletes the same file, calls Write with the same table and hands back the same result. Restoring a backup for D:\Video likewise still validates first, then deletes, then writes, and still ignores the result. An exception from the delete still leaves either path before Write is reached, since I add no handling around it.

The comment in the restore path describes the delete, so it should now speak only of validating before the replacement, and the ordering reason moves to the new method's summary. A test should pin down that a folder holding an unreadable system file ends up with the restored or rebuilt table after each path, and that TakeExisting still reports Write's result.

@@ -113,12 +113,10 @@
                         //
 
                         st.UsedSpace = _GetFolderSize(datapath);
-                        // Recount plus validation. The stale folder file is deleted before Write
-                        // so the backup's values replace it.
+                        // Recount plus validation, before the backup's values replace the folder
+                        // copy.
                         _ValidateOnLoad(datapath, st);
-                        FileSystemIO io = new FileSystemIO();
-                        io.DeleteFile(System.IO.Path.Combine(datapath, new Constants().DATABASE.FILENAMES.DATAPATH_SYSTEM_FILENAME));
-                        Write(datapath, st);
+                        _ReplaceFolderCopy(datapath, st);
                     }
 
                 }
@@ -352,12 +350,20 @@
             st.MaximumSize = _ValidateMaximumSize(datapath, st.MaximumSize, st.UsedSpace);
             st.Properties.Set("buildstate", "complete");
 
+            ret = _ReplaceFolderCopy(datapath, st);
+
+            return ret;
+        }
+        /// <summary>
+        /// Deletes the folder's storage file before saving, so nothing stale in it survives the
+        /// new table. The return value is Write's result.
+        /// </summary>
+        private bool _ReplaceFolderCopy(string datapath, datapath_sys st)
+        {
             FileSystemIO io = new FileSystemIO();
             io.DeleteFile(System.IO.Path.Combine(datapath, new Constants().DATABASE.FILENAMES.DATAPATH_SYSTEM_FILENAME));
 
-            ret = Write(datapath, st);
-
-            return ret;
+            return Write(datapath, st);
         }
         /// <summary>
         /// Removes only the folder copy's key; the backup entry is left in place, so a later Read
